Reading ACAM registers back from a configuration section hides every problem. If a register key is missing, holds text that is not valid hex, or names a register the meter does not have, the load finishes as if all went well and the old value silently stays in place. A mistyped file can therefore leave a meter object with a mix of loaded and old register values. After a load, callers need to find out which keys were not applied, why, and what text they held. Register values, the stored format and existing calls must behave as they do today.

FromSectionData walks the three register arrays, builds a key from a prefix and an index, and stores the value only when the key exists and parses as hex. Both conditions sit in one if with no else branch. When either is false the slot keeps what it had, and nothing records that this happened. The method returns void, so the caller learns nothing.

There are really three ways for a key to go unused, and the present code merges two and never meets the third. A key can be absent, it can hold text that uint.TryParse rejects, or it can be present with an index beyond the array. The last case is invisible because the loop runs over the array lengths and never looks at what else the section holds. Yet it is a useful sign: it suggests that the file comes from a meter with more registers, or that someone mistyped an index.

Keeping the old value is a sensible rule in itself, since the section carries no array sizes and a partly filled section can still be useful. The trouble is only the silence. These are raw register values, so a set that is part loaded and part old looks just as plausible as a correct one.

A concrete case shows it. Say ConfigRegisters has three slots holding 5, 6 and 7, and the section holds ConfigReg0 as "0000001A", ConfigReg1 as "0x1B" and ConfigReg5 as "00000003". Under the present lines the array ends as 26, 6, 7. The second value stays because the hex style does not accept a "0x" prefix, the third because ConfigReg2 is absent, and ConfigReg5 is passed over. Nothing tells the caller about any of these.

With the new lines the array still ends as 26, 6, 7, but LoadIssues holds three entries for that array: ConfigReg1 as Unparsable with the text "0x1B", ConfigReg2 as Missing with no text, and ConfigReg5 as NoSuchRegister with "00000003". Slot problems come first in index order, then the extra keys. Problems from the system and status arrays follow in the same manner.

I consider making the load throw on the first bad key, and decide against it. The documented behaviour is that a missing or unparsable key leaves the slot alone, and configurations that load today would start to fail. Accepting the "0x" prefix is another tempting step, but it changes which values are loaded and does nothing for absent or surplus keys. Reporting covers all three cases without altering a single register.

Returning the problems from FromSectionData directly would be the shortest route for a caller, but the class implements IConfigurationSupport, and the method is probably a member of that interface, so its void signature has to stay. A property describing the most recent load fits better. It also lets the code that shows the configuration to a user pick up the report later, since that code is probably not the code that reads the file.

The three loops are identical apart from prefix and array. Adding the reporting to each would triple the new branches and invite them to drift apart, so I move the body into one private static helper that takes the section, the prefix, the array and the list being built. It writes into the existing array, so references held elsewhere see the loaded values just as they do now. The config, system, status order is kept.

For surplus keys the helper remembers the names it looks up and then goes through the section for keys that start with the same prefix but are not among them. Comparing whole names is stricter than parsing the index: "ConfigReg02" is never looked up, because the generated name is "ConfigReg2", so it deserves to be reported even though its number lies inside the array. Keys with any other prefix are left out of the report, since they make no claim to be registers. The prefix comparison is ordinal, so culture rules play no part.

A few inputs need care. An empty value is present but does not parse, so it counts as Unparsable with empty text and not as Missing. Nine hex digits such as "123456789" overflow a uint and end up the same way, while "1A" without leading zeros parses to 26 and produces no entry. A null section already throws as soon as there is one slot to read, and I leave that alone; the only difference is that it now also throws when all three arrays are empty, which is hardly a proper call.

The report has to be valid before any load takes place. Both ways of constructing an instance must therefore set it, so that callers never meet null. The DTO constructor goes through Update, so setting an empty list there covers it. Update clearing the list is also right later on: it replaces every register with values from the DTO, after which complaints about an earlier file no longer describe what the object holds.

The copy constructor carries the report over, because the copied values have the same history. MeasurementParametersViewModel takes such a copy of the current registers before applying input, so copying is an ordinary operation here. The list is a read-only wrapper that is never altered once published, and its entries have no public setters, so both instances can point at the same one without breaking the separation the class promises for its arrays. A new load on either swaps in a new list for that instance only.

FromSectionData builds the list locally and publishes it at the end, so a second load replaces the first report and does not pile onto it. The report stays out of comparison and out of the DTO and section output: it says how the values got there and is not meter state. NotEquals decides whether registers count as changed in the view model, and a stale complaint must not turn into a change. The stored format therefore stays as it is.

Tests should pin down the example above, both the resulting array and the entries with kind, text and order. They should also check that a section produced by ToSectionData loads into a set of the same size with an empty report, that a clean load after a faulty one clears it, that Update clears it, and that a copy keeps it. Finally, two sets with equal registers but different reports should still compare equal. Showing the report to a user is a matter for the calling code and can follow separately.

@@ -4,9 +4,11 @@
  * arrays and copies into them: both constructors, Update and ToDTO. So an instance never shares an
  * array with its source or with the DTO it returns. The INI side carries no array sizes, so
  * FromSectionData fills arrays already sized by a constructor and can only overwrite existing
- * slots. Equals checks lengths and then contents, in config, system, status order.
+ * slots. Keys it could not apply are listed in LoadIssues. Equals checks lengths and then
+ * contents, in config, system, status order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -44,6 +46,9 @@
 
             StatusRegisters = new uint[pAcamRegisters.StatusRegisters.Length];
             Array.Copy(pAcamRegisters.StatusRegisters, StatusRegisters, pAcamRegisters.StatusRegisters.Length);
+
+            // The list is read-only and replaced as a whole by each load, so sharing it is safe.
+            LoadIssues = pAcamRegisters.LoadIssues;
         }
 
         /// <summary>
@@ -73,6 +78,13 @@
         /// Gets or sets the StatusRegisters
         /// </summary>
         public uint[] StatusRegisters { get; set; }
+
+        /// <summary>
+        /// Keys that the most recent FromSectionData call could not apply. Read-only, never null,
+        /// and empty after a clean load or an Update. It describes where the values came from, so
+        /// it is not compared, saved or sent to the meter.
+        /// </summary>
+        public IList<AcamRegisterLoadIssue> LoadIssues { get; private set; }
 
         public SectionData ToSectionData()
         {
@@ -102,40 +114,51 @@
         }
 
         /// <summary>
-        /// Loops over the current array lengths, so keys whose index lies past the end are ignored.
-        /// A missing or unparsable key leaves that slot's old value.
+        /// Loops over the current array lengths, so keys whose index lies past the end are never
+        /// stored. A missing or unparsable key leaves that slot's old value. All of these keys are
+        /// reported in LoadIssues, which is replaced by every call.
         /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
-            string fieldName;
-            uint parsedValue;
-
-            for (int i = 0; i < ConfigRegisters.Length; i++)
-            {
-                fieldName = ConfigRegisterFieldName + i;
+            var issues = new List<AcamRegisterLoadIssue>();
+
+            ReadRegisters(pSectionData, ConfigRegisterFieldName, ConfigRegisters, issues);
+            ReadRegisters(pSectionData, SystemRegisterFieldName, SystemRegisters, issues);
+            ReadRegisters(pSectionData, StatusregisterFieldName, StatusRegisters, issues);
+
+            LoadIssues = issues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills one register array in place and appends the keys that could not be applied: first
+        /// the slots in index order, then keys with the prefix that match no slot.
+        /// </summary>
+        private static void ReadRegisters(SectionData pSectionData, string pPrefix, uint[] pRegisters, List<AcamRegisterLoadIssue> pIssues)
+        {
+            var slotKeys = new HashSet<string>();
+
+            for (int i = 0; i < pRegisters.Length; i++)
+            {
+                string fieldName = pPrefix + i;
+                string text = pSectionData.Keys[fieldName];
+                uint parsedValue;
+                slotKeys.Add(fieldName);
+
                 // HexNumber accepts the digits ToSectionData writes, so "0000001A" gives 26. It
                 // does not accept a "0x" prefix, which makes the parse fail and keeps the old
                 // value.
-                if (pSectionData.Keys[fieldName] != null && uint.TryParse(pSectionData.Keys[fieldName], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedValue))
-                {
-                    ConfigRegisters[i] = parsedValue;
-                }
-            }
-            for (int i = 0; i < SystemRegisters.Length; i++)
-            {
-                fieldName = SystemRegisterFieldName + i;
-                if (pSectionData.Keys[fieldName] != null && uint.TryParse(pSectionData.Keys[fieldName], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedValue))
-                {
-                    SystemRegisters[i] = parsedValue;
-                }
-            }
-            for (int i = 0; i < StatusRegisters.Length; i++)
-            {
-                fieldName = StatusregisterFieldName + i;
-                if (pSectionData.Keys[fieldName] != null && uint.TryParse(pSectionData.Keys[fieldName], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedValue))
-                {
-                    StatusRegisters[i] = parsedValue;
-                }
+                if (text == null)
+                    pIssues.Add(new AcamRegisterLoadIssue(fieldName, null, AcamRegisterLoadIssueKind.Missing));
+                else if (uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedValue))
+                    pRegisters[i] = parsedValue;
+                else
+                    pIssues.Add(new AcamRegisterLoadIssue(fieldName, text, AcamRegisterLoadIssueKind.Unparsable));
+            }
+
+            foreach (KeyData keyData in pSectionData.Keys)
+            {
+                if (keyData.KeyName.StartsWith(pPrefix, StringComparison.Ordinal) && !slotKeys.Contains(keyData.KeyName))
+                    pIssues.Add(new AcamRegisterLoadIssue(keyData.KeyName, keyData.Value, AcamRegisterLoadIssueKind.NoSuchRegister));
             }
         }
         /// <summary>
@@ -170,6 +193,9 @@
             Array.Copy(pAcamRegistersDTO.SystemRegisters, SystemRegisters, pAcamRegistersDTO.SystemRegisters.Length);
             StatusRegisters = new uint[pAcamRegistersDTO.StatusRegisters.Length];
             Array.Copy(pAcamRegistersDTO.StatusRegisters, StatusRegisters, pAcamRegistersDTO.StatusRegisters.Length);
+
+            // No value from an earlier section is left, so its issues no longer apply.
+            LoadIssues = new List<AcamRegisterLoadIssue>().AsReadOnly();
         }
 
         /// <summary>
@@ -213,4 +239,39 @@
             return !Equals(obj1, obj2);
         }
     }
+
+    /// <summary>
+    /// Why a register key was not applied.
+    /// </summary>
+    public enum AcamRegisterLoadIssueKind
+    {
+        /// <summary>The section has no key for an existing register.</summary>
+        Missing,
+        /// <summary>The key is present but its text is not a 32-bit hex number.</summary>
+        Unparsable,
+        /// <summary>The key has a register prefix but matches no existing register.</summary>
+        NoSuchRegister
+    }
+
+    /// <summary>
+    /// One register key that AcamRegisters.FromSectionData could not apply.
+    /// </summary>
+    public class AcamRegisterLoadIssue
+    {
+        public AcamRegisterLoadIssue(string pKey, string pText, AcamRegisterLoadIssueKind pKind)
+        {
+            Key = pKey;
+            Text = pText;
+            Kind = pKind;
+        }
+
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Text found under the key, or null when the key is missing.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public AcamRegisterLoadIssueKind Kind { get; private set; }
+    }
 }
